The absolute positioning page leaves no trace of what it does with the drive parameters. If one of the four parameter objects cannot be found at construction, the failure does not say which one. A speed, acceleration or deceleration entry outside the unsigned 32-bit range is silently stored as something else and shows a different number afterwards. Axis selection, parameter reloads and device refreshes are also invisible. Each of these events should leave a trace, and out-of-range entries should be flagged as warnings. Nothing the page stores, returns or throws should change.

The view model resolves four model objects in its constructor by indexing `ObjectsDic` with fixed numeric keys: 6324480 for speed, 6324992 for acceleration, 6325248 for deceleration and 6322688 for absolute position. All four lookups sit in one run of statements with nothing around them. If any lookup throws, say because a key is missing from the dictionary or `Instance` or `Objects` is not ready yet, the exception comes out of the constructor. Nothing says which of the four parameters was being resolved. A bare key-not-found message does not tell anyone which entry to look for. The axis control page builds this object in its own setup, so the failure would probably surface far from this code.

The second weakness is in the value setters. `SpeedValue`, `AccelerationValue` and `DecelerationValue` and their Y2 twins are `long` properties. Their getters cast the stored int to `UInt32` before widening, and the setters narrow with `(int)value`. The existing comment says the narrowing reverses the getter's reinterpretation, but that only holds for values from 0 to 4294967295. Two examples with the current lines. Setting `SpeedValue` to -1 stores -1, and the getter then returns 4294967295. Setting it to 5000000000 stores 705032704, because the high part is dropped, and the getter returns 705032704. In both cases the bound control shows a number the user never typed, and nothing records that the conversion lost information. On a gantry, a speed that quietly becomes a different speed is exactly what someone should be able to find in a log.

The rest is plain visibility. The setter of `SelectedAxisIndex` only stores its value and raises change notifications. The values themselves are indexed by `UpdateAxisIndex`, which is read live from the axis control page, as the field's own doc comment says. When the two indices disagree, the page shows values for an axis other than the selected one, and nothing records either number. `ParameterChanged` and `RefreshControlAvailability` both reach this page from the axis control page. They raise notifications and leave no trace, so it is hard to tell after the fact whether a reload or a device refresh happened, or whether a device was missing.

I will use `System.Diagnostics.Trace` for all of this. The file uses no logging facility today, and it imports no logger from its own libraries that I could lean on. `Trace` is part of the standard library, it is compiled in by default in both debug and release builds, and it goes to whatever listeners the application configures. `Debug` would vanish in release builds, where these diagnostics matter most. The only new import is `System.Diagnostics`.

For the constructor I keep the four lookups exactly as they are, with their literal keys. I place them inside a try block and set a local string before each one, naming the parameter and its key. The catch writes a `Trace.TraceError` with that name and the exception message, then rethrows with `throw;`. The stack trace is preserved, and the constructor still throws the same exception object it throws today. I considered moving each lookup into a helper taking the key as a parameter. I do not know the key type of `ObjectsDic`, though, and a helper parameter of the wrong type would not compile, so keeping the literals at the call sites is the safer shape. I catch `Exception` rather than only the dictionary's key exception. A null `Instance` or `Objects` is just as worth naming, and nothing is swallowed either way.

For the unsigned setters I add one private static helper. It takes the property name, the axis index, the requested `long` and the int now stored. It computes the read-back value exactly as the getters do, `(UInt32)stored` widened to `long`. If the read-back differs from the request, it writes a `Trace.TraceWarning` with the requested value, the stored int and the read-back value. Otherwise it writes an ordinary trace line naming the axis and the value. For the stored int, each setter reads the slot back from `Values` right after writing it. So the trace reports what the model holds, not a recomputation of the cast. This also matches how the getter will see it.

With the new code, the two earlier examples behave as follows. Setting `SpeedValue` to -1 stores -1 as before. The helper computes a read-back of 4294967295, sees that it is not -1, and warns that -1 is outside 0..4294967295, stored as -1 and reads back as 4294967295. Setting 5000000000 stores 705032704 as before, and the warning reports exactly those numbers. Setting 4294967295 stores -1, and the read-back is 4294967295, which equals the request. That is a plain trace line, not a warning. This is correct, because that value does survive the round trip. The stored values, the returned values and the raised notifications are the same as today in all three cases.

`AbsolutePositionValue` and `AbsolutePositionValueY2` are plain ints in both directions, so nothing can be lost there. They only get the plain trace line, written through a small second helper that the unsigned helper also uses for its normal case. Keeping one line format for all writes makes the log easy to scan.

The trace calls in the setters go after the store and before the existing `OnPropertyChanged` calls. The order of notifications, including the extra Y2 notification when `UpdateAxisIndex` is 1, stays exactly as written. In the setters that index by `UpdateAxisIndex` I read that property again rather than caching it in a local. The existing code already reads it several times per setter, and I do not want to change that pattern as a side effect of adding diagnostics. The Y2 setters pass the fixed index 1, which is the slot they write.

In `SelectedAxisIndex` I trace the new selected index next to the current `UpdateAxisIndex`. A mismatch then shows up directly in the log. This matters because the doc comment on the field already warns that the value properties do not follow it. `ParameterChanged` gets one line saying parameters were reloaded for the current `UpdateAxisIndex` and for the fixed Y2 slot. `RefreshControlAvailability` traces whether `Device` and `DeviceY2` are present or missing before raising the two notifications. Those getters read through to the axis control page, just as the bindings do when they re-evaluate, so the extra reads do not change behaviour.

A few comments need mending so they stay true. The constructor summary gains a sentence saying that a failed lookup is traced with the parameter's name and key before the exception propagates. The comment on the speed setter's narrowing gains a sentence saying that values outside 0..UInt32.MaxValue do not survive the round trip and are reported as a trace warning. The summary on `RefreshControlAvailability` still says it notifies only the two device properties, which stays true. I add a sentence about the device trace there.

Some edge cases. `(UInt32)stored` in the helper relies on the unchecked context, the same one the getters already rely on. A negative stored value reinterprets instead of throwing, exactly as the getters behave, so the helper cannot introduce a new exception. The setters already narrow with `(int)value` under the same assumption. If `UpdateAxisIndex` is out of range for `Values`, the store throws before any trace runs, just as it throws today. I do not try to pre-check it, because I do not know the shape of `Values` well enough to query its size safely. `Trace.WriteLine` with a category of "Gantry" keeps these lines filterable from other trace output.

A test should attach a listener to `Trace.Listeners` and set `SpeedValue` to -1, 5000000000 and 4294967295. It should then check that the first two produce warnings carrying the stored and read-back numbers and that the third does not. It should also check that the stored ints are -1, 705032704 and -1 and that the getter returns 4294967295, 705032704 and 4294967295, as it does today. A second test should construct the view model with a missing key and check that the rethrown exception is the original one and that the error line names the expected parameter.

@@ -11,6 +11,7 @@
 namespace Gantry.ViewModel.Pages
 {
     using System;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Windows;
     using SolveRex.ViewModel;
@@ -29,14 +30,31 @@
 
         /// <summary>
         /// Resolves the four parameter objects once, by fixed dictionary keys, and keeps the axis
-        /// control page as the source of the axis index and devices.
+        /// control page as the source of the axis index and devices. A failed lookup is traced
+        /// with the parameter's name and key before the exception propagates unchanged.
         /// </summary>
         public AbsolutePositioningPageVm(AxisControlPageVm vm)
         {
-            this.Speed = Model.GantryManager.Instance.Objects.ObjectsDic[6324480];
-            this.Acceleration = Model.GantryManager.Instance.Objects.ObjectsDic[6324992];
-            this.Deceleration =  Model.GantryManager.Instance.Objects.ObjectsDic[6325248];
-            this.AbsolutePosition = Model.GantryManager.Instance.Objects.ObjectsDic[6322688];
+            // Tracks which parameter is being resolved so a failed lookup names it in the trace.
+            string resolving = "Speed (6324480)";
+            try
+            {
+                this.Speed = Model.GantryManager.Instance.Objects.ObjectsDic[6324480];
+                resolving = "Acceleration (6324992)";
+                this.Acceleration = Model.GantryManager.Instance.Objects.ObjectsDic[6324992];
+                resolving = "Deceleration (6325248)";
+                this.Deceleration =  Model.GantryManager.Instance.Objects.ObjectsDic[6325248];
+                resolving = "AbsolutePosition (6322688)";
+                this.AbsolutePosition = Model.GantryManager.Instance.Objects.ObjectsDic[6322688];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AbsolutePositioningPageVm: could not resolve parameter {0}: {1}",
+                    resolving, ex.Message);
+                throw;
+            }
+
             this.axisControlPageVm = vm;
         }
 
@@ -49,6 +67,11 @@
             set 
             { 
                 this.selectedAxisIndex = value;
+                Trace.WriteLine(
+                    string.Format(
+                        "SelectedAxisIndex set to {0}; parameter values follow UpdateAxisIndex {1}.",
+                        value, this.UpdateAxisIndex),
+                    "Gantry");
                 this.OnPropertyChanged(() => this.SelectedAxisIndex);
                 this.OnPropertyChanged(() => this.SpeedValue);
                 this.OnPropertyChanged(() => this.AccelerationValue);
@@ -84,8 +107,10 @@
             set
             {
                 // Narrowing back to int reverses the getter's reinterpretation: in an unchecked
-                // context 4294967295 is stored as -1.
+                // context 4294967295 is stored as -1. Values outside 0..UInt32.MaxValue do not
+                // survive that round trip and are reported as a trace warning.
                 this.Speed.Values[UpdateAxisIndex] = (int)value;
+                TraceUnsignedWrite("SpeedValue", UpdateAxisIndex, value, this.Speed.Values[UpdateAxisIndex]);
                 this.OnPropertyChanged(() => this.SpeedValue);
                 // GS-03 : X,Y 축을 법선 위치에 배치함에 따라 일치시킴
                 if(UpdateAxisIndex == 1) // X 축 구동 중에 속도를 수정하면 Y 도 같이 수정
@@ -100,6 +125,7 @@
             set
             {
                 this.Speed.Values[1] = (int)value;
+                TraceUnsignedWrite("SpeedValueY2", 1, value, this.Speed.Values[1]);
                 this.OnPropertyChanged(() => this.SpeedValueY2);
             }
         }
@@ -115,6 +141,7 @@
             set
             {
                 this.Acceleration.Values[UpdateAxisIndex] = (int)value;
+                TraceUnsignedWrite("AccelerationValue", UpdateAxisIndex, value, this.Acceleration.Values[UpdateAxisIndex]);
                 this.OnPropertyChanged(() => this.AccelerationValue);
                 // GS-03 : X,Y 축을 법선 위치에 배치함에 따라 일치시킴
                 if (UpdateAxisIndex == 1) // X 축 구동 중에 속도를 수정하면 Y 도 같이 수정
@@ -127,6 +154,7 @@
             set
             {
                 this.Acceleration.Values[1] = (int)value;
+                TraceUnsignedWrite("AccelerationValueY2", 1, value, this.Acceleration.Values[1]);
                 this.OnPropertyChanged(() => this.AccelerationValueY2);
             }
         }
@@ -142,6 +170,7 @@
             set
             {
                 this.Deceleration.Values[UpdateAxisIndex] = (int)value;
+                TraceUnsignedWrite("DecelerationValue", UpdateAxisIndex, value, this.Deceleration.Values[UpdateAxisIndex]);
                 this.OnPropertyChanged(() => this.DecelerationValue);
                 // GS-03 : X,Y 축을 법선 위치에 배치함에 따라 일치시킴
                 if (UpdateAxisIndex == 1) // X 축 구동 중에 속도를 수정하면 Y 도 같이 수정
@@ -154,6 +183,7 @@
             set
             {
                 this.Deceleration.Values[1] = (int)value;
+                TraceUnsignedWrite("DecelerationValueY2", 1, value, this.Deceleration.Values[1]);
                 this.OnPropertyChanged(() => this.DecelerationValueY2);
             }
         }
@@ -172,6 +202,7 @@
             set
             {
                 this.AbsolutePosition.Values[UpdateAxisIndex] = (value);
+                TraceWrite("AbsolutePositionValue", UpdateAxisIndex, this.AbsolutePosition.Values[UpdateAxisIndex]);
                 this.OnPropertyChanged(() => this.AbsolutePositionValue);
                 // GS-03 : X,Y 축을 법선 위치에 배치함에 따라 일치시킴
                 if (UpdateAxisIndex == 1) // X 축 구동 중에 속도를 수정하면 Y 도 같이 수정
@@ -187,6 +218,7 @@
             set
             {
                 this.AbsolutePosition.Values[1] = (value);
+                TraceWrite("AbsolutePositionValueY2", 1, this.AbsolutePosition.Values[1]);
                 this.OnPropertyChanged(() => this.AbsolutePositionValueY2);
             }
         }
@@ -219,17 +251,58 @@
         /// </summary>
         public override void ParameterChanged()
         {
+            Trace.WriteLine(
+                string.Format(
+                    "Parameters reloaded; bindings re-read axis {0} and Y2 (axis 1).",
+                    this.UpdateAxisIndex),
+                "Gantry");
             this.RaiseAllPropertyChanged();
         }
 
         /// <summary>
         /// Notifies only the two device properties, so bindings that depend on them re-evaluate
-        /// while the parameter values are left alone.
+        /// while the parameter values are left alone. Traces whether each device is present so a
+        /// control left disabled can be matched to a missing device.
         /// </summary>
         public void RefreshControlAvailability()
         {
+            Trace.WriteLine(
+                string.Format(
+                    "Control availability refreshed: Device {0}, DeviceY2 {1}.",
+                    this.Device == null ? "missing" : "present",
+                    this.DeviceY2 == null ? "missing" : "present"),
+                "Gantry");
             this.OnPropertyChanged(() => this.Device);
             this.OnPropertyChanged(() => this.DeviceY2);
         }
+
+        /// <summary>
+        /// Traces a write to an unsigned parameter. Warns when the stored int does not read back
+        /// as the requested value, because the getters only represent 0 through UInt32.MaxValue.
+        /// </summary>
+        private static void TraceUnsignedWrite(string propertyName, int axisIndex, long requested, int stored)
+        {
+            long readBack = (UInt32)stored;
+            if (readBack != requested)
+            {
+                Trace.TraceWarning(
+                    "{0}: value {1} for axis {2} is outside 0..{3}; stored as {4} and reads back as {5}.",
+                    propertyName, requested, axisIndex, UInt32.MaxValue, stored, readBack);
+            }
+            else
+            {
+                TraceWrite(propertyName, axisIndex, readBack);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line naming the property, the axis slot written and the value it holds.
+        /// </summary>
+        private static void TraceWrite(string propertyName, int axisIndex, long value)
+        {
+            Trace.WriteLine(
+                string.Format("{0}: axis {1} set to {2}.", propertyName, axisIndex, value),
+                "Gantry");
+        }
     }
 }
